From the tower panel on the map, the player can only move one floor at a time with the up and down arrows, and the only way to look at another tower is to leave for the 3D map and pick it there. In tall towers and full districts that is a lot of tapping. The panel should also let the player go straight to the lowest or highest floor the arrows can reach, and move to the previous or next tower of the same district. Each neighbouring tower should be offered by name, and only while there is one. Existing floor buttons must keep working as they do.

The picked tower's panel gets two FrontendWireframeTowerScroll arrows, up with a step of 1 and down with a step of -1, and a button that goes back to 3D. That is all the movement it offers. Every floor in between costs a press, and a tower next door can only be reached by leaving the panel. Nothing here is broken; the panel simply has no quick way to either end of a tower or sideways to its neighbours.

The pieces for a quicker way are already in MapPickFloor. It taps the tower's district unless that district is the highlighted one, taps the tower, and then presses arrows until play.subLevelIndex equals the wanted floor or the arrow has nowhere to go. Both things I want are parts of that sequence: a jump is only the arrow pressing, and a move to a neighbour is only the tapping. So I split the method into MapPickTower and MapPressFloorArrow and have the new buttons use those.

The tempting alternative for a jump is to write the target floor straight into play.subLevelIndex. I don't want that. The comment on MapPickFloor says the wireframe tower is what sets the play button to the floor, so writing the index myself would probably leave the wireframe, the floor label and the stars on the old floor while the play button starts another. Pressing the arrows keeps the wireframe tower as the one that decides.

A larger scrollAmount on a second pair of arrows is another option, since MapFloorArrow already takes a step. But the right step depends on the tower and on the current floor, and I would have to check how the scroll component treats a step that overshoots. Repeating a step of one, which the game already handles, avoids that question at the price of a few more messages per click.

MapPressFloorArrow keeps the exact order used today: ask GetDesiredVisibility first, give up if it is false, otherwise send OnPress with true and then with false. It returns whether it pressed. MapPickFloor still returns at the same moment and still chooses up when subLevelIndex is below the wanted floor and down when it is above, so the floor buttons see the same sequence of messages as before.

The jump needs a stop of its own, because it has no wanted floor to compare with. The arrow's GetDesiredVisibility is the natural end, but relying on it alone means a press that doesn't move anything would spin forever, for instance if the arrow's object were inactive and never got the message. So each round remembers the floor before the press and goes on only if the arrow was pressed and the floor really changed.

Take a player on subLevelIndex 2 who wants the first floor. Today that is two presses of the down arrow by hand. With the bottom button, the first round remembers 2 and moves to 1, the second remembers 1 and moves to 0, and in the third GetDesiredVisibility should be false, so nothing is pressed and the loop ends at 0. A click when already at 0 goes through only that last round and changes nothing.

"Highest" here means the highest floor the up arrow reaches, not necessarily the tower's last floor. If the arrow stops at floors the player has opened, the jump stops there too, which is what I want: it should never get further than patient tapping would. How the arrow treats locked floors still has to be checked, but whatever it does, the jump follows it.

For the neighbours I stay within the picked tower's own district. tower.district.towers gives the order, and MapTowerBeside takes the tower's place in that array plus the step, answering null past either end. Crossing into the next district would be possible, since MapPickTower taps a district that isn't highlighted, but if the tower beyond then refused the tap, the player might be left looking at a district instead of the tower they came from.

With three towers in a district and the middle one picked, the place is 1: the previous button computes 0 and offers the first tower, the next button computes 2 and offers the third. With the first tower picked, the previous button computes -1, gets null, clears its label and hides. A district with a single tower hides both buttons, because -1 and 1 are both outside an array of length 1. Today the panel offers nothing in any of these cases.

The right moment to refresh them is the camera handler that works out highlighted and writes towerStars. It already copes with no tower being highlighted, so the show actions accept null as well and hide the button then. I call them before showFloor, next to the star total, because both follow the tower and not the floor. Each button also starts hidden by showing null once when it is made, so it doesn't appear before any tower is picked.

MapTowerStep returns the refreshing action and keeps the neighbour in a local variable captured by the click handler. The click checks for null even though the button is hidden then, since something that switches the whole panel on might bring a hidden child back with it. The label shows TowerName. If that turns out to be more of an identifier than a title, the text is the only line to change.

Picking a neighbour goes through the same tap a floor button sends, so a tower that isn't open yet probably treats it as it treats any other tap. I add no lock check of my own, because a second rule could drift from the tower's. The highlight change that follows a successful tap updates both neighbour buttons, so repeated clicks on the next button walk along the district until it hides at the last tower.

A test should pin the jump from a middle floor to both ends, a jump made when already at the end, and a press that doesn't move the floor, which must finish. For the towers it should cover the first, middle and last tower of a district, a district with one tower, and no highlight at all. One more case should pick a floor through its own button in a tower of another district and find the play button on the same floor as before.

@@ -1,7 +1,8 @@
 // The map scene (see Scenes.cs): the districts and towers of GameParams as the game's map classes
-// hold them, the wireframe tower that shows the picked tower floor by floor, the floor's bounty and
-// stars, the play (commit) button with its stamina check and the stamina panel, the back button,
-// the endless district, and the recommended gear offered before a floor.
+// hold them, the wireframe tower that shows the picked tower floor by floor, the buttons that jump
+// to either end of the tower or go to the towers beside it, the floor's bounty and stars, the play
+// (commit) button with its stamina check and the stamina panel, the back button, the endless
+// district, and the recommended gear offered before a floor.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 		// its towers, and the endless district with its tower; a wireframe tower for each tower, shown
 		// by the wireframe camera with the floor arrows, the floor's labels and star ranking, and the
 		// friends on the floor. The world map manager zooms to the latest tower when the map opens;
-		// clicking a district or a tower selects it, and the wireframe tower sets the play button's
-		// floor. The camera is the map camera of AddMapOnline, given here what the map needs of it.
+		// clicking a district or a tower selects it, as do the tower panel's buttons for the towers
+		// beside the picked one, and the wireframe tower sets the play button's floor. The camera is
+		// the map camera of AddMapOnline, given here what the map needs of it.
 		static void MapScreen()
 		{
 			GameParameters game = Resources.Load<GameParameters>("GameParams");
@@ -44,7 +46,8 @@
 			Action offerGear = MapRecommendedGear(root);
 
 			// The picked tower's panel: its name, the floor, the floor's bounty and stars, the
-			// tower's star total, and the arrows that move up and down the floors.
+			// tower's star total, the arrows that move up and down the floors, the buttons that go as
+			// far up or down as the arrows do, and the buttons for the towers beside it.
 			GameObject info = MenuChild(root, "Panel_TowerInfo");
 			UIPanel infoPanel = info.AddComponent<UIPanel>();
 			UILabel towerName = MenuChild(info, "Label_TowerName").AddComponent<UILabel>();
@@ -65,6 +68,10 @@
 			FrontendWireframeTowerScroll up = MapFloorArrow(info, "Button_FloorUp", 1);
 			FrontendWireframeTowerScroll down = MapFloorArrow(info, "Button_FloorDown", -1);
 			info.AddComponent<FrontendWireframeTowerScrollVisibility>().scrollButtons = new[] { up, down };
+			MapFloorJump(info, "Button_FloorTop", up, play);
+			MapFloorJump(info, "Button_FloorBottom", down, play);
+			Action<FrontendMapTowerInfo> showPrevious = MapTowerStep(info, "TowerPrevious", -1);
+			Action<FrontendMapTowerInfo> showNext = MapTowerStep(info, "TowerNext", 1);
 			MenuChild(info, "Button_BackTo3D").AddComponent<FrontendWireframeTransitionBack3D>();
 			UIPanel endlessInfo = MenuChild(root, "Panel_EndlessInfo").AddComponent<UIPanel>();
 
@@ -171,6 +178,8 @@
 			{
 				FrontendMapTowerInfo highlighted = camera.currentTowerHighlight == null ? null : camera.currentTowerHighlight.GetComponent<FrontendMapTowerInfo>();
 				towerStars.text = highlighted != null && highlighted.levelType == LevelType.Campaign ? highlighted.StarTotalString : "";
+				showPrevious(highlighted);
+				showNext(highlighted);
 				showFloor();
 			});
 			wireframeCamera.cameraCtrl_3D = camera;
@@ -287,26 +296,96 @@
 			return scroll;
 		}
 
+		// A button that goes as far as a floor arrow does: it presses the arrow while the arrow has a
+		// floor to go to and the presses still move the play button's floor.
+		static void MapFloorJump(GameObject parent, string name, FrontendWireframeTowerScroll arrow, FrontendLoadLevel play)
+		{
+			GameObject jump = MenuChild(parent, name);
+			PlayMakerFSM graph = jump.AddComponent<PlayMakerFSM>();
+			jump.AddComponent<MenuNguiEvents>().fsm = graph;
+			graph.On(MenuNguiEvents.ClickEvent, () =>
+			{
+				int before;
+				do
+				{
+					before = play.subLevelIndex;
+				}
+				while (MapPressFloorArrow(arrow) && play.subLevelIndex != before);
+			});
+		}
+
 		// A floor button's graph: the player's taps on the tower's district (unless it is the
 		// highlighted one) and on the tower, then presses of the arrows until the wireframe tower
 		// has set the play button to the floor.
 		static void MapPickFloor(FrontendMapTowerInfo tower, int floor, FrontendLoadLevel play, FrontendWireframeTowerScroll up, FrontendWireframeTowerScroll down)
 		{
+			MapPickTower(tower);
+			while (play.subLevelIndex != floor)
+			{
+				if (!MapPressFloorArrow(play.subLevelIndex < floor ? up : down))
+				{
+					return;
+				}
+			}
+		}
+
+		// The player's taps that pick a tower: on its district, unless it is the highlighted one, and
+		// on the tower.
+		static void MapPickTower(FrontendMapTowerInfo tower)
+		{
 			if (!tower.district.IsHighlightedDistrict)
 			{
 				tower.district.SendMessage("OnClick");
 			}
 			tower.SendMessage("OnClick");
-			while (play.subLevelIndex != floor)
-			{
-				FrontendWireframeTowerScroll arrow = play.subLevelIndex < floor ? up : down;
-				if (!arrow.GetDesiredVisibility())
-				{
-					return;
-				}
-				arrow.gameObject.SendMessage("OnPress", true);
-				arrow.gameObject.SendMessage("OnPress", false);
-			}
+		}
+
+		// A press and release of a floor arrow; false, and no press, when the arrow has no floor to
+		// go to.
+		static bool MapPressFloorArrow(FrontendWireframeTowerScroll arrow)
+		{
+			if (!arrow.GetDesiredVisibility())
+			{
+				return false;
+			}
+			arrow.gameObject.SendMessage("OnPress", true);
+			arrow.gameObject.SendMessage("OnPress", false);
+			return true;
+		}
+
+		// A button for the tower a step along from the picked one in its district. The action
+		// returned is given the picked tower, or null for none: it shows the button with the other
+		// tower's name, or hides it when there is no such tower.
+		static Action<FrontendMapTowerInfo> MapTowerStep(GameObject parent, string name, int step)
+		{
+			GameObject button = MenuChild(parent, "Button_" + name);
+			UILabel label = MenuLabel(button, "Label_" + name);
+			FrontendMapTowerInfo beside = null;
+			PlayMakerFSM graph = button.AddComponent<PlayMakerFSM>();
+			button.AddComponent<MenuNguiEvents>().fsm = graph;
+			graph.On(MenuNguiEvents.ClickEvent, () =>
+			{
+				if (beside != null)
+				{
+					MapPickTower(beside);
+				}
+			});
+			Action<FrontendMapTowerInfo> show = picked =>
+			{
+				beside = picked == null ? null : MapTowerBeside(picked, step);
+				label.text = beside == null ? "" : beside.towerParameters.TowerName;
+				NGUITools.SetActive(button, beside != null);
+			};
+			show(null);
+			return show;
+		}
+
+		// The tower a step along from a tower in its district, or null past either end.
+		static FrontendMapTowerInfo MapTowerBeside(FrontendMapTowerInfo tower, int step)
+		{
+			FrontendMapTowerInfo[] towers = tower.district.towers;
+			int place = Array.IndexOf(towers, tower) + step;
+			return place >= 0 && place < towers.Length ? towers[place] : null;
 		}
 
 		// The offer of the picked floor's recommended gear, opened when the player lacks some of the
